Loading the ressarcimento data for an entity and period always fetches both the saídas and the entradas, even when the caller needs only one of them. The other query and its mapping are wasted work, and a bad row on the unused side still fails the whole load.

Let a caller say which of the two to load. A side not asked for stays an empty list, and the loaded object must tell which sides were asked for. Asking for neither, or for something unknown, should be rejected before any query. Existing calls must keep loading both.

The constructor of RessarcimentoRepository does all of the class's work. It creates Ressarcimentos, calls BuscarRessarcimentos, creates RessarcimentosEntrada, and calls BuscarRessarcimentosEntrada. There is no condition anywhere along that path, so every construction pays for two queries and two mappings, whatever the caller goes on to read.

That matters because of how the class is used. ApuracaoStore keeps only the Ressarcimentos list, and FiscalStore constructs the repository separately for each list, taking Ressarcimentos from one instance and RessarcimentosEntrada from another. In each of those constructions, one of the two results is thrown away untouched.

The cost is not only time. The two steps run in sequence inside one constructor, so an exception in either one means the caller gets no object at all. A caller interested only in saídas can lose a perfectly good saídas list because an entradas row fails to map. The reverse is worse in a way: a failure on the saídas side stops the constructor before the entradas query even starts.

The two steps are already independent enough to separate. Each receives the same three arguments, returns nothing, and passes nothing to the other. Their only shared requirement is that the list they append to exists first, because the mapping ends in AddRange. So the choice belongs in the constructor, as a condition in front of each call, and the query building and mapping can stay as they are.

For the shape of the choice I prefer a flags enum, RessarcimentoPartes, with Saidas, Entradas and Todas. Two boolean arguments would work too, but a call ending in true, false says nothing to whoever reads it, and swapping them compiles without complaint. With the enum, the call names what it loads, and Todas is simply the combination of the other two.

I also consider loading each list on first access. That would spare callers from saying anything, but it changes the character of the class: today all the work happens during construction and nothing queries afterwards. Deferred loading would move database exceptions to a property read and would have to coexist with public setters. An explicit argument keeps the timing as it is, so I stay with that.

The existing three-argument constructor has to remain, with the same meaning. I make it delegate to the new overload with RessarcimentoPartes.Todas. I do not turn the new argument into an optional parameter on the old signature, because an assembly compiled against the three-argument constructor would then no longer find it. With a separate overload, both the source and the binary contract hold, and the saídas query still runs before the entradas one.

Take entity 1 and the period from 1 to 31 January 2024, and suppose the saídas join yields three rows and the entradas join two. Under the present lines, the only possible call gives a Ressarcimentos list of three and a RessarcimentosEntrada list of two, after two queries. With the new lines that same call passes Todas, whose value is 3; both masks are nonzero, and the result is again three and two. If the caller passes Saidas, value 1, the saídas mask gives 1 and the entradas mask gives 0, so one query runs and the counts are three and zero. Passing Entradas gives zero and two.

A list that is not requested needs a defined state. Null would be one way to mark it, but the properties are never null after construction today, and code that loops over them should not begin to fail on a partial load. So both lists are created up front, before any query, and an unrequested one remains empty. This also keeps the requirement of AddRange satisfied in one place instead of two.

An empty list, however, is now ambiguous: it can mean that the period has no rows, or that nobody asked. In data that feeds tax figures, I do not want those two to look alike. The repository therefore exposes Partes, with a private setter, holding what the constructor was asked for. It describes the request only; the list setters are still public, so a caller that replaces a list afterwards does not alter Partes.

The enum also admits values that make no sense here. Zero would run nothing and return two empty lists that look like a period without data. A value such as 4 would do the same, and 5 would load saídas while quietly ignoring the rest. The check rejects zero and anything with a bit outside Todas: 4 masked with the complement of 3 is 4, and so is 5, so both throw ArgumentOutOfRangeException. It comes first, before the lists are created or a query is built. The three-argument constructor always passes 3 and can never trip it.

Several comments have to move with the behaviour. The file header says that the constructor runs both pipelines, the constructor's own comments explain a fixed order of creating and filling, and the note at the entradas AddRange says the constructor calls that method once. With a partial load, each of these is wrong or incomplete. The remark that the entradas header filters match the saídas ones stays true, but I reword it so that it also makes sense when entradas is loaded alone. The remark on the final saídas append gains the case where it never runs.

A test should first pin down compatibility: for the same entity and period, the three-argument constructor and the overload with Todas give the same contents in both lists, and Partes reads Todas in each case. Then, for a period with rows on both sides, Saidas must fill only Ressarcimentos and Entradas only RessarcimentosEntrada, with the other list empty and not null. The values 0, 4 and 5 must each throw ArgumentOutOfRangeException. The most telling case is an entradas row that cannot be mapped: loading only Saidas should succeed while Todas still fails.

The existing callers gain nothing until they pass the part they need, and they can take that step separately. Nothing forces it, since their present calls keep compiling and keep loading both lists. What this class has to offer first is the ability to ask for less, with an answer that says plainly what was asked for.

@@ -1,10 +1,12 @@
 /*
  * Loads, for one entity and one period, the Ressarcimento data from two header-to-line joins and
- * maps each result row into a model list. The constructor runs two pipelines in sequence. First,
- * BuscarRessarcimentos joins the header table to its saídas lines and hands the DataTable to
- * PreencherRessarcimentos. Then BuscarRessarcimentosEntrada joins the same header table to its
- * entradas lines and hands the result to PreencherRessarcimentosEntrada. Both Preencher methods
- * append to the public list properties, so those lists must exist before the queries run.
+ * maps each result row into a model list. The constructor runs up to two pipelines in sequence,
+ * as chosen by a RessarcimentoPartes value; without one, it runs both. The Saidas pipeline comes
+ * first: BuscarRessarcimentos joins the header table to its saídas lines and hands the DataTable
+ * to PreencherRessarcimentos. In the Entradas pipeline, BuscarRessarcimentosEntrada joins the same
+ * header table to its entradas lines and hands the result to PreencherRessarcimentosEntrada. Both
+ * Preencher methods append to the public list properties, so those lists must exist before the
+ * queries run. The list of a pipeline that is not chosen stays empty.
  */
 using Obberel.DI;
 using System;
@@ -17,41 +19,99 @@
 namespace GaldeZa.DI.Sped.Repositories
 {
     /// <summary>
+    /// Names the lists that a RessarcimentoRepository can load. Each single value stands for one
+    /// query and its mapping, so leaving a value out saves both. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum RessarcimentoPartes
+    {
+        // Zero has no member on purpose: a repository that loads nothing would look the same as a
+        // period without data, so the constructor rejects it.
+
+        /// <summary>
+        /// The header-to-saídas join, which fills Ressarcimentos.
+        /// </summary>
+        Saidas = 1,
+
+        /// <summary>
+        /// The header-to-entradas join, which fills RessarcimentosEntrada.
+        /// </summary>
+        Entradas = 2,
+
+        /// <summary>
+        /// Both joins; this is what the constructor without a RessarcimentoPartes argument loads.
+        /// </summary>
+        Todas = Saidas | Entradas
+    }
+
+    /// <summary>
     /// All work happens during construction; afterwards the two list properties carry the results
-    /// and nothing requeries.
+    /// of the requested parts and nothing requeries.
     /// </summary>
     public class RessarcimentoRepository
     {
         /// <summary>
         /// Filled from the header-to-saídas join, one element per returned row, in the order the
         /// DataTable yields them. The public setter lets a caller replace the list after
-        /// construction.
+        /// construction. Empty, not null, when Partes does not include Saidas.
         /// </summary>
         public List<Ressarcimento> Ressarcimentos { get; set; }
         /// <summary>
         /// Filled from the header-to-entradas join. Unlike the saídas query, that join also bounds
-        /// each line's DataMov by the period.
+        /// each line's DataMov by the period. Empty, not null, when Partes does not include
+        /// Entradas.
         /// </summary>
         public List<RessarcimentoEntradas> RessarcimentosEntrada { get; set; }
-
-        /// <summary>
-        /// The same three arguments feed the header filters of both queries, so both lists describe
-        /// the same entity, period and header status.
+        /// <summary>
+        /// The parts requested at construction. It tells an empty list that was loaded and had no
+        /// rows from one that was never requested. Replacing a list through its setter does not
+        /// change this value.
+        /// </summary>
+        public RessarcimentoPartes Partes { get; private set; }
+
+        /// <summary>
+        /// Loads both lists.
         /// </summary>
         public RessarcimentoRepository(int entidadeId, DateTime datainicial, DateTime datafinal)
-        {
-            // Must be created before BuscarRessarcimentos runs, because PreencherRessarcimentos
-            // appends with AddRange instead of assigning; a null list would throw
-            // NullReferenceException as soon as the first query is mapped.
+            : this(entidadeId, datainicial, datafinal, RessarcimentoPartes.Todas)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the requested parts. The first three arguments feed the header filters of
+        /// both queries, so whichever lists are loaded describe the same entity, period and header
+        /// status. Throws ArgumentOutOfRangeException when partes is zero or has a bit outside
+        /// RessarcimentoPartes.Todas.
+        /// </summary>
+        public RessarcimentoRepository(int entidadeId, DateTime datainicial, DateTime datafinal, RessarcimentoPartes partes)
+        {
+            // Checked before any query is built. Otherwise an unknown value would end in empty
+            // lists that look like a period without ressarcimento.
+            if (partes == 0 || (partes & ~RessarcimentoPartes.Todas) != 0)
+            {
+                throw new ArgumentOutOfRangeException("partes", partes, "Informe saídas, entradas ou ambas para carregar o ressarcimento.");
+            }
+
+            Partes = partes;
+
+            // Both lists must be created before the queries run, because the Preencher methods
+            // append with AddRange instead of assigning; a null list would throw
+            // NullReferenceException. They are created even for a part that is not requested, so
+            // neither property is null after construction.
             Ressarcimentos = new List<Ressarcimento>();
-            BuscarRessarcimentos(entidadeId, datainicial, datafinal);
-
-
-            // Same requirement for the entradas list. The second query starts only after the
-            // saídas rows are fully mapped, so an exception there leaves the constructor before
-            // this query runs.
             RessarcimentosEntrada = new List<RessarcimentoEntradas>();
-            BuscarRessarcimentosEntrada(entidadeId, datainicial, datafinal);
+
+            if ((partes & RessarcimentoPartes.Saidas) != 0)
+            {
+                BuscarRessarcimentos(entidadeId, datainicial, datafinal);
+            }
+
+            // When both parts are requested, this query starts only after the saídas rows are fully
+            // mapped, so an exception there leaves the constructor before this query runs.
+            if ((partes & RessarcimentoPartes.Entradas) != 0)
+            {
+                BuscarRessarcimentosEntrada(entidadeId, datainicial, datafinal);
+            }
         }
 
         /// <summary>
@@ -174,7 +234,8 @@
 
         /// <summary>
         /// Same shape as BuscarRessarcimentos, but T1 is the entradas line table. Its smaller
-        /// select list matches what PreencherRessarcimentosEntrada reads.
+        /// select list matches what PreencherRessarcimentosEntrada reads. It takes nothing from the
+        /// saídas query, so it also runs alone when only Entradas is requested.
         /// </summary>
         private void BuscarRessarcimentosEntrada(int entidadeId, DateTime datainicial, DateTime datafinal)
         {
@@ -210,8 +271,8 @@
             tableQuery.Fields.Add(tableAdapterSaidas.Collumns[RessarcimentoIcmsStEntradas.FieldsName.ValorIPIDestacado]);
 
 
-            // Header filters identical to the saídas query, so both lists are drawn from the same
-            // set of headers.
+            // Header filters identical to the saídas query, so the entradas are drawn from the same
+            // set of headers whether they are loaded alone or together with the saídas.
             tableQuery.Where.Add(new QueryParam(tableAdapter.Collumns[RessarcimentoIcmsSt.FieldsName.EntidadeId], entidadeId));
             tableQuery.Where.Add(new QueryParam(tableAdapter.Collumns[RessarcimentoIcmsSt.FieldsName.DataInicial], datainicial));
             tableQuery.Where.Add(new QueryParam(tableAdapter.Collumns[RessarcimentoIcmsSt.FieldsName.DataFinal], datafinal));
@@ -265,7 +326,8 @@
             }
 
             // A single append after the loop. Because AddRange appends, a second call would add
-            // the rows again; the constructor calls this method once.
+            // the rows again; the constructor reaches this method at most once, and not at all
+            // when Entradas is not requested.
             RessarcimentosEntrada.AddRange(listaRessarcimento);
         }
 
@@ -369,7 +431,8 @@
             }
 
             // Ressarcimentos was created empty in the constructor and receives only this append,
-            // so after construction it holds exactly this table's rows.
+            // so after construction it holds exactly this table's rows. When Saidas is not
+            // requested, this method does not run and the list stays empty.
             Ressarcimentos.AddRange(ressarcimento);
         }
     }
